When the player reserves a move outside the town, for instance after a defeat, the notice it lists belongs to that scene's HUD and is lost when the town loads. Only the latest reserved move survives, so the town opens one screen and shows nothing to tap afterwards, and earlier suggestions vanish entirely. Notices listed with a reserved move should still be there in the town, in the order they were reserved, until the player has been taken there or the notice is taken away. The automatic move itself should stay as it is: one, the latest.

The class summary makes a promise in two halves: SetReservedMove lists the notice and reserves the move, and a tap on the notice moves there again. The two halves do not live equally long. The move sits in the static fields reserved, reserved_dest and reserved_param, whose comment says that they remain across scene changes. The notice is only a slot in the instance list slots.

That matters because the reservation is often made away from the town. The defeat screen in the field calls SetReservedMove with a destination and a param, while Update acts only when MainControl.instance is there, which means in the town. Between the two lies a scene change. The HUD object is probably destroyed with its scene, since only the static fields are marked as surviving it, so the slot goes and the town starts with an empty list.

Take SetReservedMove(enchant, 0) in the field. Today the field's list gets an enchant slot, reserved becomes true and reserved_dest becomes enchant. In the town, Update sets reserved to false and calls Move(enchant, 0). The screen opens, but once the player closes it there is no enchant notice, although the summary says that a tap moves there again.

The second example loses more. Suppose SetReservedMove(shop, 0) is followed by SetReservedMove(enchant, 0) in a later fight, with no visit to the town in between. The second call overwrites reserved_dest, so the town moves to enchant and nothing anywhere remembers that shop was suggested. That overwriting is reasonable for an automatic move, because nobody wants several screens opening in turn. It is wrong for the notices, which exist to offer several places side by side.

So I want the data behind a reserved notice kept apart from the slot that draws it. A small private class, ReservedMove, holds the destination and the param. A static list, carried, holds the reservations not yet followed, and a static reference, reserved_move, replaces the three loose fields, with null meaning that nothing waits. The reference points at the entry that was reserved last, so the automatic move and the notice cannot disagree about the param.

The obvious alternative is to keep the whole HUD object alive between scenes. I decide against it, because the object is attached to a camera when it is created and would then have to be attached again in every scene. Making slots static is worse: it would hold references to destroyed components. Turning the reserved move into a queue would also keep every suggestion, but it would open screens one after another, and that is a different behaviour from the single move the player gets now.

The next question is when a carried notice should be listed again. Doing it as soon as the HUD is created looks simplest, but the field creates this HUD too, and the strengthening hints there use it merely to borrow an icon. Old suggestions would then appear over a battle. I therefore do it in Update, after the check for MainControl.instance, and guard it with the instance flag carried_listed so that it happens once per HUD object. It stands before the reserved move, so the notices are listed by the time the screen opens, even in the very first pass.

That order helps the shop in particular. When it opens, the shop looks up its own notice and passes it to DeleteItem. With the listing done first, it finds the carried notice and takes it away just as it does when the ticket is used inside the town. Were the move made first, the shop would find nothing, and its notice, already forgotten by Move, would never be listed in that town at all.

A carried notice also needs an end, or it would return in every town for the rest of the session. There are two ends. DeleteItem forgets the destination of the slot it removes, since whoever calls it has declared the notice finished. Move forgets its destination too, whether it comes from Update or from a tap. The slot may stay in the present scene after Move, which keeps the tap-again promise for destinations whose screen does not delete its notice, but it does not follow the player to the next one.

Move counts as made even for a place that is only logged because it has no screen. Keeping such a notice until a screen opens would mean keeping it forever, as none ever will. The other open case is a player who reaches a suggested screen by its own building without touching the notice. Unless that screen calls DeleteItem, as the shop does, the notice comes back in the next town until it is tapped. I accept that, because the suggestion is still truthful and one tap ends it.

Reserving the same destination twice should not produce two entries. Carry looks for an existing one, leaves it in its place and gives it the new param, so the automatic move uses the latest value as it does today. The slot already on screen is not touched. For the listing itself I rely on AddItem passing over a destination that already has a slot; that has to be checked, because a reservation made in the town before the first Update would otherwise be listed twice.

The notices that come from the equipment check stay out of carried. They describe the state of the inventory at one moment, and the check can find them anew, whereas a remembered one could point at an upgrade the player has already made. Only SetReservedMove adds to the list, so this distinction needs no flag. The public methods keep their signatures, which matters because the tutorials, the inventory and the slot's own tap all call into this class.

With the new lines the first example leaves carried holding enchant after the field. The town's first Update lists the enchant notice, and if InputModule.layer is 0 it clears reserved_move and calls Move(enchant, 0), which empties carried. The notice is still there to tap, and the following scene starts without it. The second example leaves carried as shop, enchant. Both are listed in that order, enchant is the one moved to, and carried then holds only shop, which returns with each town until the player follows it or the shop takes it away.

A test should pin these two sequences, with the HUD object destroyed and created again between field and town. It should check that nothing carried is listed while MainControl.instance is null, that the notices appear even when InputModule.layer is not 0 while the move waits, and that exactly one automatic move happens after two reservations. It should also confirm that a destination forgotten through DeleteItem or Move stays away after another scene change. Because carried is static, like the fields before it, such tests have to follow or delete what they reserve so that nothing leaks into the next one.

@@ -9,7 +9,9 @@
 	/// The town HUD's notices of where to go next (a shop ticket used, a way to grow stronger
 	/// after a defeat): SetReservedMove lists the notice and reserves the move, made once the
 	/// town is up with no screen over it; a tap on a notice moves there again, and the screen it
-	/// leads to takes its notice away (DeleteItem) when it opens.
+	/// leads to takes its notice away (DeleteItem) when it opens. A notice listed with a
+	/// reserved move is listed again in the town after a change of scene, until a move there
+	/// is made or the notice is taken away.
 	/// </summary>
 	public class UI_AffordanceNotification : MonoBehaviour
 	{
@@ -37,10 +39,23 @@
 		public Texture[] tx_icons;
 
 		List<UI_AffordanceNotification_slot> slots = new List<UI_AffordanceNotification_slot>();
-		// 씬이 바뀌어도 남는 예약 이동
-		static bool reserved;
-		static UI_AffordanceNotification_slot.MoveToDest reserved_dest;
-		static int reserved_param;
+
+		/// <summary>
+		/// A move asked for with SetReservedMove, kept apart from the slot that shows it: the
+		/// slot goes with its scene, this stays.
+		/// </summary>
+		class ReservedMove
+		{
+			public UI_AffordanceNotification_slot.MoveToDest dest;
+			public int param;
+		}
+
+		// 씬이 바뀌어도 남는 예약 이동 (없으면 null)
+		static ReservedMove reserved_move;
+		// 씬이 바뀌어도 남는 알림: 아직 가지 않은 예약들 (예약한 순서)
+		static List<ReservedMove> carried = new List<ReservedMove>();
+		// 넘어온 알림을 이 화면에 이미 올렸는지
+		bool carried_listed;
 		UI_Tutorial_Actor tutorial_callback;
 
 		void InitSingleton()
@@ -64,9 +79,43 @@
 		public void SetReservedMove(UI_AffordanceNotification_slot.MoveToDest dest, int param)
 		{
 			AddItem(dest, param);
-			reserved = true;
-			reserved_dest = dest;
-			reserved_param = param;
+			reserved_move = Carry(dest, param);
+		}
+
+		/// <summary>
+		/// Keeps the notice for the scenes to come, one for each place: reserved again, it
+		/// stays at its place in the order and takes the new param.
+		/// </summary>
+		ReservedMove Carry(UI_AffordanceNotification_slot.MoveToDest dest, int param)
+		{
+			ReservedMove move = carried.Find(m => m.dest == dest);
+			if (move == null)
+			{
+				move = new ReservedMove();
+				move.dest = dest;
+				carried.Add(move);
+			}
+			move.param = param;
+			return move;
+		}
+
+		/// <summary>
+		/// The notice that leads there is not listed again in the scenes to come.
+		/// </summary>
+		void Forget(UI_AffordanceNotification_slot.MoveToDest dest)
+		{
+			carried.RemoveAll(m => m.dest == dest);
+		}
+
+		/// <summary>
+		/// Lists the notices that came along from the scenes before.
+		/// </summary>
+		void ListCarried()
+		{
+			for (int i = 0; i < carried.Count; i++)
+			{
+				AddItem(carried[i].dest, carried[i].param);
+			}
 		}
 
 		void AddItem(UI_AffordanceNotification_slot.MoveToDest dest, int param)
@@ -114,8 +163,12 @@
 			return slots.Find(s => s.dest == dest);
 		}
 
+		/// <summary>
+		/// Takes the notice away, from this scene and from those to come.
+		/// </summary>
 		public void DeleteItem(UI_AffordanceNotification_slot slot)
 		{
+			Forget(slot.dest);
 			slots.Remove(slot);
 			Destroy(slot.gameObject);
 			Arrange();
@@ -131,10 +184,12 @@
 
 		/// <summary>
 		/// Opens the screen the notice leads to; a place whose screen this version has not is
-		/// only logged.
+		/// only logged. Either way the move counts as made: a notice still listed stays for
+		/// this scene, but does not go along to the next.
 		/// </summary>
 		public void Move(UI_AffordanceNotification_slot.MoveToDest dest, int param)
 		{
+			Forget(dest);
 			switch (dest)
 			{
 			case UI_AffordanceNotification_slot.MoveToDest.shop:
@@ -164,11 +219,23 @@
 
 		void Update()
 		{
-			// 마을에서, 위에 열린 화면이 없을 때
-			if (reserved && MainControl.instance != null && InputModule.layer == 0)
-			{
-				reserved = false;
-				Move(reserved_dest, reserved_param);
+			// 마을에서만
+			if (MainControl.instance == null)
+			{
+				return;
+			}
+			// 이동보다 먼저: 열리는 화면이 자기 알림을 찾아 지울 수 있게
+			if (!carried_listed)
+			{
+				carried_listed = true;
+				ListCarried();
+			}
+			// 위에 열린 화면이 없을 때
+			if (reserved_move != null && InputModule.layer == 0)
+			{
+				ReservedMove move = reserved_move;
+				reserved_move = null;
+				Move(move.dest, move.param);
 			}
 		}
 	}
